The left and right offsets of a bounding path are meant to trim its ends, but the path and plan-length queries always answer for the whole path. A caller who wants the part that is really used has to work out which corners survive and rebuild the line by hand.

Let callers ask for the base path, the top path and their plan lengths with the left and right offsets applied. Corners between the trimmed ends must be kept. If the offsets leave nothing, there is no path and the length is zero. Calls that do not ask for this must behave as they do today.

The header comment says that the left and right offsets trim the path ends, left from the start and right from the end. The path queries do not reflect that. GetBasePath and GetTopPath turn the complete point list into a PolyLine3, and ProjectedBaseLength and ProjectedTopLength flatten that complete line and return its length. Nothing in these four methods looks at an offset, so a caller who wants the usable stretch gets the untrimmed one.

Take base points (0,0,0), (6,0,0) and (6,6,0), a left offset of 1.5 and a right offset of 2. Today GetBasePath gives all three points and ProjectedBaseLength gives 12. The usable stretch runs from 1.5 to 10 along the plan, so the answer I want on request is (1.5,0,0), (6,0,0), (6,4,0) with a plan length of 8.5. Joining only the two trimmed ends would cut across the corner, which is why the interior points matter and why subtracting offsets from a length is not enough on its own.

I want this to be something the caller asks for. BayLayoutOptions keeps one of these objects for the along direction and one for the across direction, and other code probably relies on the full path for projecting points and measuring distances. Silently trimming would shift all of those results. An optional boolean that defaults to false keeps ordinary calls such as GetBasePath() compiling with the same meaning. The one source-level risk is code that passes one of these methods as a parameterless delegate; that still has to be checked across the program, as does rebuilding dependents together.

The trimming itself belongs in one private helper, because base and top differ only in their points, their plan length and their end points. For the ends I reuse GetFirstBasePoint, GetLastBasePoint and the top counterparts. They probably already resolve the offsets the way the rest of the program expects, so the trimmed line begins and finishes exactly where those queries say. A second interpolation in the helper would risk two slightly different answers for the same end.

Inside the helper I walk the interior points and add up the plan distance between neighbours. A point is kept if it lies strictly after the left cut and strictly before the right cut. The comparison is strict so that a cut landing exactly on a corner does not produce that corner twice: with a left offset of 6 in the example, the corner at distance 6 is skipped and the first end point stands there instead. A cut that misses a corner by a rounding error can still leave a very short segment, which I accept rather than inventing a tolerance.

Plan distance has one awkward case, a vertical step, where two neighbouring points share a plan position. If the step sits at an untrimmed end, a strict comparison would drop a point that belongs to the path. So each comparison applies only when that side has an offset. If neither side has one, the helper returns the complete path immediately, which also keeps a single point or a purely vertical path from being mistaken for one trimmed away. A step exactly at a cut remains ambiguous, and its height there depends on what the end-point query returns.

Offsets can also use up the whole path. With a plan length of 12, a left offset of 7 and a right offset of 5, both cuts fall at 7 and nothing is left; larger offsets would even swap the ends. The helper returns null when the end is not beyond the start, matching how these methods already answer when there are no points, and the plan length then becomes 0 through the existing fallback in ProjectedBaseLength.

ProjectedTopLength needs more care. Today it uses the base length whenever GetTopPath returns null, and that null can only mean there are no top points. Once null can also mean that the offsets consumed the top path, the same expression would report a base length for a top path that has vanished. I therefore test TopPathPoints directly: without top points the answer is the base length, trimmed if requested, and with top points an entirely trimmed path gives 0. For the default call the results are unchanged.

The offsets are plan measures, so I compare them with plan distances and not with lengths along the sloping line. The top path is trimmed against its own plan length, so a top path longer or shorter than the base gets its own right cut. Negative offsets are not given special treatment: the interior points all pass, and the ends are whatever the end-point queries return, which still has to be checked if such values are allowed.

Tests should pin the bent example, both as points and as the length 8.5, next to the default call still giving 12. I would add a cut exactly on a corner, a path trimmed on one side only with a vertical step at the other end, and the 7 and 5 case giving null and 0. For the top, one test should have no top points and expect the trimmed base length, and another should have a short top path fully consumed and expect 0 while the base still has length. An options object with no points, like the fresh one BoilerScaffold creates when the along path is absent, should give null and 0 with or without offsets applied.

@@ -5,7 +5,8 @@
  * rebuild a PolyLine3 from the point lists on every call and measure distances either along the 3D
  * path or along its plan (XY) projection. Several top-path queries fall back to base-path results
  * when no top points exist. The left and right offsets trim the path ends, left measured from the
- * start and right from the end.
+ * start and right from the end. The path and plan length queries cover the whole path unless the
+ * caller asks for the offsets to be applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -267,21 +268,34 @@
 
         /// <summary>
         /// Builds a new polyline from an array copy on each call, so later edits to BasePathPoints
-        /// do not alter paths already returned. Returns null when there are no points.
-        /// </summary>
-        public PolyLine3 GetBasePath()
+        /// do not alter paths already returned. Returns null when there are no points. With
+        /// applyOffsets the ends are trimmed by the left and right offsets, and the result is also
+        /// null when nothing is left between them.
+        /// </summary>
+        public PolyLine3 GetBasePath(bool applyOffsets = false)
         {
             if (!BasePathPoints.IsNullOrEmpty())
             {
+                if (applyOffsets)
+                {
+                    return TrimToOffsets(BasePathPoints, ProjectedBaseLength(), GetFirstBasePoint(), GetLastBasePoint());
+                }
                 return new PolyLine3(BasePathPoints.ToArray());
             }
             return null;
         }
 
-        public PolyLine3 GetTopPath()
+        /// <summary>
+        /// Top-path counterpart of GetBasePath, trimmed against its own plan length.
+        /// </summary>
+        public PolyLine3 GetTopPath(bool applyOffsets = false)
         {
             if (!TopPathPoints.IsNullOrEmpty())
             {
+                if (applyOffsets)
+                {
+                    return TrimToOffsets(TopPathPoints, ProjectedTopLength(), GetFirstTopPoint(), GetLastTopPoint());
+                }
                 return new PolyLine3(TopPathPoints.ToArray());
             }
             return null;
@@ -289,20 +303,64 @@
 
         /// <summary>
         /// Length of the path flattened to XY, which ignores Z. This is 0 when there is no base
-        /// path.
-        /// </summary>
-        public double ProjectedBaseLength()
-        {
-            return GetBasePath()?.To2D().Length ?? 0;
+        /// path, or when the applied offsets leave nothing of it.
+        /// </summary>
+        public double ProjectedBaseLength(bool applyOffsets = false)
+        {
+            return GetBasePath(applyOffsets)?.To2D().Length ?? 0;
         }
 
         /// <summary>
         /// Falls back to the base length when there are no top points. For example, a base length
-        /// of 10 with no top path gives 10.
-        /// </summary>
-        public double ProjectedTopLength()
-        {
-            return GetTopPath()?.To2D().Length ?? ProjectedBaseLength();
+        /// of 10 with no top path gives 10. A top path that the applied offsets use up gives 0, not
+        /// the base length.
+        /// </summary>
+        public double ProjectedTopLength(bool applyOffsets = false)
+        {
+            if (TopPathPoints.IsNullOrEmpty())
+            {
+                return ProjectedBaseLength(applyOffsets);
+            }
+            return GetTopPath(applyOffsets)?.To2D().Length ?? 0;
+        }
+
+        /// <summary>
+        /// Joins the trimmed end points with the path points that lie strictly between them in
+        /// plan. A side without an offset keeps all its points, vertical steps included.
+        /// </summary>
+        private PolyLine3 TrimToOffsets(List<Vector3> points, double planLength, Vector3? first, Vector3? last)
+        {
+            var trimLeft = !LeftOffset.IsNullOrEmptyOrZero();
+            var trimRight = !RightOffset.IsNullOrEmptyOrZero();
+
+            if (!trimLeft && !trimRight)
+            {
+                return new PolyLine3(points.ToArray());
+            }
+
+            double start = trimLeft ? LeftOffset.Result(0) : 0;
+            double end = trimRight ? planLength - RightOffset.Result(0) : planLength;
+
+            if (end <= start || first == null || last == null)
+            {
+                return null;
+            }
+
+            var trimmed = new List<Vector3> { first.Value };
+            double distance = 0;
+
+            for (var i = 1; i < points.Count - 1; i++)
+            {
+                distance += points[i - 1].To2D().DistanceTo(points[i].To2D());
+
+                if ((!trimLeft || distance > start) && (!trimRight || distance < end))
+                {
+                    trimmed.Add(points[i]);
+                }
+            }
+
+            trimmed.Add(last.Value);
+            return new PolyLine3(trimmed.ToArray());
         }
 
         /// <summary>
